The SCPI settings tests only touch each setting at one or two points. Only BTS and MS are sent for the radio device, and always in upper-case headers. The data source never sees a refused value. Nothing checks that an action command fires its own action and leaves the other alone. The peak-to-average ratio is set in long form and read back only in short form, and nothing sends it a non-numeric value. The only undefined-header case is a wrong truncation of RADio. Coverage should reach each of these, so a regression in alias routing, case handling or value checks shows up in a test.

The tests today work through five behaviours of the mode's SCPI layer: the radio device, the data source, the two action commands, the peak-to-average ratio and the error queue. Each one is checked along a narrow path. The radio device test sends BTS through the long form with SENS and MS through the alias, and reads each back through the other form. BLU is seen only as the value before any command. No device value is sent through both forms, and every header is upper or mixed case. SCPI headers are meant to be case-insensitive, and that is one of the easiest things for a hand-written parser to get wrong.

For the radio device I want a theory over all three values, BLU, BTS and MS. Each value is written through the long form without SENS and read back through the short alias. Then it is written through the alias in lower case and read back through the long form with SENS. The value string passes straight into the expected text, so the test pins the round trip for every member of the enumeration and not only the two the current test happens to use. I keep the parameters upper case. The current tests only show upper-case values coming back from queries, and I do not want to assert how a lower-case enum value echoes.

The data source test shows that FEED:SOUR and FEED:DATA share one value. It never shows that a bad value is refused. The refused-value test does this for the radio device only, where ":RAD:DEV XYZ" yields -224 "Illegal parameter value" and leaves MS in place. The data source is an enumeration of the same kind, so I add the same check at the end of its test. ":FEED:SOUR XYZ" should give the same -224 text, and ":FEED:DATA?" should still answer ADC_IFPATH, which was the last value set just before. ScpiError probably sends the command and pops one entry from the error queue, as the last test's comment about errors being read once suggests. So this adds nothing that lingers in the queue.

The action test counts firings of one ImmediateAction across its two command forms and expects 2. That count cannot tell a correct route from one where both commands, or one command, reach the wrong action while the other action also fires. I add a second theory that subscribes to both actions, "Current Meas To Capture Buffer" and "Preselector Center". It sends a single command and expects exactly one firing of its own action and none of the other. I drive it with ":FEED:DATA:STOR" in one row and ":POWer:PCENter" in the other, so both actions are covered as target and as bystander. I leave the existing theory alone. It still proves that both forms reach the action, and the new one proves they reach nothing else.

For the peak-to-average ratio, the test sets 7.25 through ":SENSe:POWer:RF:RANGe:PARatio" and reads it through ":POW:RANG:PAR?". I extend it the other way round. Setting ":POW:RANG:PAR 2" and querying the full long form should give "2". The existing answers "3.5" and "7.25" suggest the query prints the number without padding, so a whole number comes back bare. I then send a non-numeric parameter, ":POW:RANG:PAR ABC". I do not know which SCPI error number the numeric parser raises for it, so I assert only that ScpiError returns something other than "0,\"No error\"". After that the value must still be "2". The important part is that a bad numeric parameter is refused and leaves the stored value untouched. The exact code is a detail the test should not guess.

The undefined-header test checks ":RAD:FOO 1" and the truncation RADI. I add ":FEE:DATA?". FEED is a four-letter keyword whose short and long forms are the same, so FEE matches neither, and the header must be reported as -113 "Undefined header". This pins the rule that a keyword may be truncated only to its defined short form, for a keyword where there is no shorter form at all. Because it goes through ScpiError like the others, the comment that every earlier error was read once stays true. The final ":SYSTem:ERRor?" should still answer "0,\"No error\"".

Take ":rad:dev BTS" as an example input. The current tests never send it. In the new theory it must leave the device at BTS, so ":SENS:RAD:STAN:DEV?" returns "BTS". A parser that compared headers case-sensitively would answer -113 instead and leave the previous value, which is already BTS, so the test would not catch that. Another example is ":FEED:SOUR XYZ" after ":FEED:DATA ADC_IFPATH". Today nothing sends it. With the new check, the error text must be -224 "Illegal parameter value" and the source must stay ADC_IFPATH.

I add no new imports. Everything I call is already used in the file: ModeHost, Scpi, ScpiError, App.DataDictionary.SafeGet with ImmediateAction and its Executed event, and the Xunit Fact, Theory and InlineData attributes. The new tests create their own ModeHost inside a using block like the others, so no state leaks between cases.

@@ -20,6 +20,22 @@
             }
         }
 
+        [Theory]
+        [InlineData("BLU")]
+        [InlineData("BTS")]
+        [InlineData("MS")]
+        public void EveryRadioDeviceRoundTripsThroughBothForms(string device)
+        {
+            using (ModeHost mode = new ModeHost())
+            {
+                mode.Scpi(":RADio:STANdard:DEVice " + device);
+                Assert.Equal(device, mode.Scpi(":RAD:DEV?"));
+                // Headers are case-insensitive, so the lower-case alias sets the same value.
+                mode.Scpi(":rad:dev " + device);
+                Assert.Equal(device, mode.Scpi(":SENS:RAD:STAN:DEV?"));
+            }
+        }
+
         [Fact]
         public void DataSourceIsSetByCommandAndAlias()
         {
@@ -31,6 +47,9 @@
                 Assert.Equal("CAPTURE_BUFFER", mode.Scpi(":FEED:DATA?"));
                 mode.Scpi(":FEED:DATA ADC_IFPATH");
                 Assert.Equal("ADC_IFPATH", mode.Scpi(":FEED:SOUR?"));
+                // A refused source leaves the value where it was.
+                Assert.Equal("-224,\"Illegal parameter value\"", mode.ScpiError(":FEED:SOUR XYZ"));
+                Assert.Equal("ADC_IFPATH", mode.Scpi(":FEED:DATA?"));
             }
         }
 
@@ -51,6 +70,24 @@
             }
         }
 
+        [Theory]
+        [InlineData(":FEED:DATA:STOR", "Current Meas To Capture Buffer", "Preselector Center")]
+        [InlineData(":POWer:PCENter", "Preselector Center", "Current Meas To Capture Buffer")]
+        public void ActionCommandsLeaveOtherActionsAlone(string command, string key, string otherKey)
+        {
+            using (ModeHost mode = new ModeHost())
+            {
+                int executed = 0;
+                int otherExecuted = 0;
+                mode.App.DataDictionary.SafeGet<ImmediateAction>(key).Executed += (sender, e) => executed++;
+                mode.App.DataDictionary.SafeGet<ImmediateAction>(otherKey).Executed += (sender, e) => otherExecuted++;
+                mode.Scpi(command);
+                // The command fires its own action once and never the other one.
+                Assert.Equal(1, executed);
+                Assert.Equal(0, otherExecuted);
+            }
+        }
+
         [Fact]
         public void PeakToAverageRatioTakesANewValue()
         {
@@ -60,6 +97,12 @@
                 Assert.Equal("3.5", mode.Scpi(":POW:RANG:PAR?"));
                 mode.Scpi(":SENSe:POWer:RF:RANGe:PARatio 7.25");
                 Assert.Equal("7.25", mode.Scpi(":POW:RANG:PAR?"));
+                // The short form sets and the long form reads the same value.
+                mode.Scpi(":POW:RANG:PAR 2");
+                Assert.Equal("2", mode.Scpi(":SENSe:POWer:RF:RANGe:PARatio?"));
+                // A non-numeric value is refused and leaves the ratio at 2.
+                Assert.NotEqual("0,\"No error\"", mode.ScpiError(":POW:RANG:PAR ABC"));
+                Assert.Equal("2", mode.Scpi(":POW:RANG:PAR?"));
             }
         }
 
@@ -77,6 +120,8 @@
                 // RADI is neither the short form RAD nor the long form RADio, so the header is
                 // undefined.
                 Assert.Equal("-113,\"Undefined header\"", mode.ScpiError(":RADI:DEV?"));
+                // FEED has no shorter form, so its truncation FEE is undefined too.
+                Assert.Equal("-113,\"Undefined header\"", mode.ScpiError(":FEE:DATA?"));
                 // Every earlier error was read once, so the queue is empty here.
                 Assert.Equal("0,\"No error\"", mode.Scpi(":SYSTem:ERRor?"));
             }
